When reading the USB key goes wrong, the user gets one fixed error dialog and the real cause is lost. A missing library, one built for another processor type and a reader that hands back no buffer all look the same, and a read that hangs leaves no sign at all.

Each read should leave a record in the application's trace output: that it began, how it ended, how long it took and, on failure, enough detail to find the cause. The key text and the number passed to the reader must stay out of it. Results, the dialog and the effect on callers stay as they are.

UKeyUtility.Read makes one native call and wraps it in a bare catch. Whatever is thrown, the handler builds a ShoveMessageBox with the text "U盾读取错误！" and shows it. The exception object is never bound to a name, so its type, message and stack are gone by the time the dialog appears. Whoever has to help the user starts from a sentence that says only that reading failed.

Several quite different faults end up there. The library may not be found, which surfaces as DllNotFoundException. It may be damaged or built for the other processor type, which gives BadImageFormatException. It may load but lack ReadInformation, which gives EntryPointNotFoundException. Each calls for a different remedy, and the runtime already tells them apart, so the need is to keep that information rather than to work anything out anew.

There is a subtler case in the same block. The buffer is passed by ref, so the native side could leave pBuffer null. Then the call itself succeeds, retVal already holds the native code, and pBuffer.ToString() throws. The method shows the dialog but returns the native code instead of 0. The summary speaks only of the call throwing, so this path deserves a sentence there, and the record has to say on which side of the native return the failure happened. A boolean set directly after the call is enough for that.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever runs the program can attach a listener through configuration. Adding the exception text to the dialog would be the other obvious route, but it would change what users see and put a stack trace in front of people who cannot use it. The dialog therefore keeps its text. The trace methods only take effect when the TRACE symbol is defined, which is probably the case in the project's build settings but still has to be checked.

A line at the start matters as much as one at the end. If the native reader blocks on the device, neither the normal path nor the handler is ever reached, and a record written only on completion would be empty. With a "read started" line, a hang shows as a start without an outcome. A Stopwatch started before the try block gives the duration for both outcomes, which also makes a slow device visible.

What the lines leave out is deliberate. The finished line gives the result code and the length of the buffer text, never the text itself, and no line contains the number passed to the reader. The length is enough to tell an empty answer from a filled one. I also do not label any result code as good or bad: nothing in this method says what the codes mean, so a completed call is reported as information with its raw code.

For a failure I add a short cause derived from the exception type, the bitness of the process, and whether the library lies in the application directory, followed by the full exception. Bitness comes from IntPtr.Size, and it is the first thing one needs for a BadImageFormatException. The presence check is a hint only, because the loader also looks in other directories, and a comment should say so. The check needs the library's file name, which today stands only inside the DllImport attribute. Moving it to a constant used in both places keeps them from drifting apart, and the imported name stays the same string.

Diagnostics must not create a new way to fail. A trace listener can throw, for instance when its log file cannot be written. Inside the try block that would turn a good read into an error dialog, and inside the handler it would escape to the caller before the dialog is shown. So all output goes through one small helper that swallows its own errors. The helper passes a finished string to the single-argument trace overloads, so braces in an exception message are not taken for format items.

Take a machine where the library is missing. Under the present lines ReadInformation throws, the dialog appears, Read returns 0 and Key keeps its old value, with nothing else left behind. Under the new lines all of that is the same, but the trace holds a start line and an error line saying that the read failed before the native reader returned, that the library or one of its dependencies was not found, and that it is absent from the application directory.

Now take a reader that returns 5 and fills the buffer with sixteen characters. Both before and after, Read returns 5 and Key holds those sixteen characters. The new lines add a record with result code 5, buffer text length 16 and the elapsed milliseconds. If the same reader returned 5 but left the buffer null, Read would still show the dialog and return 5, and the error line would say that the failure came after the native reader returned result code 5.

Replacing the bare catch with one that names Exception should not narrow what is handled, since the runtime by default wraps foreign thrown objects in an Exception type. The handler writes its line before opening the dialog, because ShowDialog blocks until the user closes it and the recorded time should be that of the failure.

A test should pin the trace contract with a listener that collects lines. With the library absent it should find one start line and one error line naming DllNotFoundException, a return value of 0 and an untouched Key; the modal dialog means such a test needs a way to dismiss it. A stub library could cover the successful path and assert that the key text occurs in no line. A listener that always throws should leave the return value, Key and the dialog as they are without it.

@@ -1,7 +1,8 @@
 /*
  * Holds message parameters, reads a string from a USB key through a native library, and describes
  * a client entry as a plain record. UKeyUtility.Read passes a day-derived number to the native
- * reader and returns its result code.
+ * reader and returns its result code. Each read is reported to the trace listeners, without the
+ * key text or the number passed.
  */
 #region using
 
@@ -16,6 +17,8 @@
 using SolteVex.PublicClass;
 using System.Runtime.InteropServices;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.IO;
 
 #endregion
 
@@ -64,7 +67,9 @@
 
     class UKeyUtility
     {
-        [DllImport("SolteVex.UKeyDirvers.dll")]
+        private const string LibraryName = "SolteVex.UKeyDirvers.dll";
+
+        [DllImport(LibraryName)]
 
         private static extern int ReadInformation(int CallCert, ref StringBuilder pBuffer);
 
@@ -80,23 +85,89 @@
 
         /// <summary>
         /// Returns the native result code and puts the buffer text in Key. If the call throws, it
-        /// shows an error dialog, returns 0 and leaves Key unchanged.
+        /// shows an error dialog, returns 0 and leaves Key unchanged. If the call returns but leaves
+        /// no buffer, the dialog is shown too, Key is unchanged and the native code is returned.
+        /// Start, outcome and duration go to the trace listeners; the key text never does.
         /// </summary>
         public static int Read(ref string Key)
         {
             int retVal = 0;
+            bool nativeReturned = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            WriteTrace(false, "read started");
             try
             {
                 StringBuilder pBuffer = new StringBuilder();
                 retVal = ReadInformation(GenCallCert(), ref pBuffer);
+                nativeReturned = true;
                 Key = pBuffer.ToString();
+                WriteTrace(false, string.Format("read finished: result code {0}, buffer text length {1}, {2} ms",
+                    retVal, Key.Length, watch.ElapsedMilliseconds));
             }
-            catch
+            catch (Exception ex)
             {
+                WriteTrace(true, DescribeFailure(ex, nativeReturned, retVal, watch.ElapsedMilliseconds));
                 ShoveMessageBox msg = new ShoveMessageBox("U盾读取错误！", "系统提示");
                 msg.ShowDialog();
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the trace text for a failed read. The library is only looked for in the application
+        /// directory; the loader also searches elsewhere, so "absent" is a hint and not a proof.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, bool nativeReturned, int retVal, long elapsed)
+        {
+            string step = nativeReturned
+                ? string.Format("after the native reader returned result code {0}", retVal)
+                : "before the native reader returned";
+            string directory = AppDomain.CurrentDomain.BaseDirectory;
+            bool present = File.Exists(Path.Combine(directory, LibraryName));
+
+            return string.Format("read failed {0}, {1} ms: {2}; {3}-bit process, {4} {5} in {6}; {7}",
+                step, elapsed, GetFailureCause(ex), IntPtr.Size * 8,
+                LibraryName, present ? "present" : "absent", directory, ex);
+        }
+
+        private static string GetFailureCause(Exception ex)
+        {
+            if (ex is DllNotFoundException)
+            {
+                return "library or one of its dependencies not found";
+            }
+            if (ex is BadImageFormatException)
+            {
+                return "library damaged or built for another processor type";
+            }
+            if (ex is EntryPointNotFoundException)
+            {
+                return "library has no ReadInformation function";
+            }
+            return "unexpected error";
+        }
+
+        /// <summary>
+        /// Writes one line with the local time to the trace listeners, as an error or as information.
+        /// </summary>
+        private static void WriteTrace(bool failed, string text)
+        {
+            try
+            {
+                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} UKey {1}", DateTime.Now, text);
+                if (failed)
+                {
+                    Trace.TraceError(line);
+                }
+                else
+                {
+                    Trace.TraceInformation(line);
+                }
+            }
+            catch
+            {
+                // A broken trace listener must not change the outcome of a read.
+            }
         }
     }
     #endregion
